An additive state requested around a location change is lost. If the change is already running, the request is ignored. If the change is only pending, the request is cleared when the change starts, so "go to the lobby, then open this banner" cannot be expressed.

Callers need a way to book one additive state, or a list, that survives the change and opens afterwards, in booking order, one per state check, with its entry hook run only then. Bookings should be cancellable, dropped by `Reset`, and listable from the inspector's context menu. Existing additive properties must behave as today.

The need comes from two places that treat an additive state as belonging to the current location only. The `additive_state` setter does its work under `getInstance() && !isChangeLocation`, so an assignment made while a change is running does nothing at all. In `checkState`, the branch for a pending `next_state` calls `ChangeLocation`, sets `next_state` to null and then clears `additive_state_list`. Anything asked for just before the change disappears there.

Take a caller that sets `next_state` to a lobby state and then assigns a banner state to `additive_state`, with `isChangeLocation` false. Today the setter runs the banner's `OnStateEntry` and adds it to the list, which now holds one entry. The next `checkState` goes into the `next_state` branch, starts the lobby and clears the list back to zero. The banner has had its entry hook run but never opens. If the same assignment comes a little later, with `isChangeLocation` true, not even the hook runs.

I don't want to change what those properties mean. Dropping additive states on a change is clearly deliberate, because the clearing sits right beside the change, and a popup meant for the old screen should not turn up on the new one. Callers such as the lobby state already hand over lists through `additive_state_list`, and they must keep getting what they get now. So the new behaviour has to be something a caller asks for explicitly, through a separate call.

That call is `ReserveAdditiveState`, with one form for a single state and one for a list. It puts states into their own `_reserved_state_list` and touches nothing else. Keeping a separate list matters: if I marked some entries of the existing list as "keep", the `Clear` in the `next_state` branch would have to become a selective removal, and everything else reading that list would see entries that are not yet due. With a second list, the existing clearing stays exactly as it is, and I only leave a comment there saying that reservations are left alone on purpose.

The other obvious route is to let `checkState` skip the clearing when a flag is set. That covers only the request made before the change starts, not the one made while it is running, which the setter refuses. It would also make the flag apply to every state in the list, including popups that should go. A reservation handles both moments with one rule.

Opening happens in a final `else` at the end of the chain in `checkState`. At that point there is no `next_state`, no entry in the additive list and no `additive_state_single`, so a reservation never overtakes an ordinary request. `OpenReservedState` returns at once while `isChangeLocation` is true, and also when nothing is reserved. Otherwise it takes the first entry, removes it, runs `OnStateEntry` and passes it to `AdditiveLocation`, the same call the additive list branch uses for its entries.

With the new call, the earlier example goes differently. Reserving the banner leaves one entry in `_reserved_state_list` and does not run its hook. The first `checkState` starts the lobby and clears the ordinary list, and the reservation stays at one. Calls made while `isChangeLocation` is true fall through to the `else` and return. The first call after it turns false, with nothing else pending, runs the banner's `OnStateEntry` and opens it, leaving zero entries. Two reserved states, A then B, open as A on one call and B on the next eligible call.

Running `OnStateEntry` at opening time is a real difference from the `additive_state` setter, which runs it on assignment. For a reservation the early hook would be wrong: it would run while the old location is still there, and would run even for a reservation that is later cancelled. The doc comment says this so that nobody relies on the setter's timing.

Opening one state per call, not draining the whole list, keeps things safe when an entry hook has side effects. If A's hook sets `next_state`, A still opens, the next call takes the change branch, and B waits for that change to finish instead of being opened onto a screen about to go. A hook that reserves another state also can't cause an endless loop. Removing the entry before the hook runs means an exception in the hook does not make the same state fail again on every later call.

Reservations outlive locations, so there must be a way to get rid of them. `CancelReservedState` empties the list, and `Reset` calls it, since `Reset` already drops the pending `next_state` and a leftover popup from before a reset would be surprising. Its summary gets a line for that. Null states are ignored on reservation, because opening one would fail on `OnStateEntry`. Without an instance the request is ignored too, which matches the instance check in the `additive_state` setter. A small context menu entry prints the waiting states, as the existing one does for `additive_state_collect`, because a reservation that waits is otherwise invisible.

One thing still has to be checked. `LocationEntityBase` sets `isChangeLocation` back to false, and the flag is probably raised inside `ChangeLocation` or very soon after it. If it were raised only some frames later, a reservation could open before the change is properly under way. Since the setter relies on the same flag to refuse requests, I take it as the right signal, but it is worth confirming in a running build.

Tests should pin down that a state reserved before a change and one reserved during it both open after the flag turns false, that neither has its hook run earlier, and that order is kept at one per call. They should also show that a pending additive list or single state goes first, that `Reset` and cancelling leave nothing to open, and that a plain `additive_state` assigned before a change is still dropped.

@@ -40,12 +40,24 @@
 
         private List<ILocationLoaderOnState> _additive_state_list = new List<ILocationLoaderOnState>();
 
+        // Locationの切り替えが終わるまで待たせるステート
+        private List<ILocationLoaderOnState> _reserved_state_list = new List<ILocationLoaderOnState>();
+
         public UILabel progress_view_object;
         public ThreadAction mthread;
 
         private List<IEnumerator> enumlators = new List<IEnumerator>();
 
         #region debug
+
+        [ContextMenu("reserved_state_list")]
+        private void debugreserved_state_list()
+        {
+            foreach (var s in _reserved_state_list)
+            {
+                Debug.LogError("reserved : {0}", s);
+            }
+        }
 
         [ContextMenu("additive_state_collect")]
         private void debugadditive_state_collect()
@@ -97,6 +109,7 @@
                 return (getInstance()._additive_state_list.Count > 0) ? getInstance()._additive_state_list.ElementAt(0) : null;
 			}
 			set	{	
+				// 切り替え中の代入は無視される。切り替え後に開きたい場合は ReserveAdditiveState を使う
 				if((getInstance() && !isChangeLocation)) {
 					if (value != null) {
 						value.OnStateEntry();
@@ -128,6 +141,63 @@
     
         #endregion
 
+        #region reserved-state
+
+        /// <summary>
+        /// Reserves an additive state.
+        /// Locationの切り替えで破棄されず、切り替えが終わってから
+        /// 予約した順に checkState の呼び出しごとに一つずつ開く
+        /// OnStateEntry は予約時ではなく開く直前に呼ばれる
+        /// </summary>
+        /// <param name='value'>
+        /// Value.
+        /// </param>
+        public static void ReserveAdditiveState(ILocationLoaderOnState value)
+        {
+            if (!getInstance() || value == null) return;
+            getInstance()._reserved_state_list.Add(value);
+        }
+
+        /// <summary>
+        /// Reserves additive states in the order of the list.
+        /// </summary>
+        /// <param name='values'>
+        /// Values.
+        /// </param>
+        public static void ReserveAdditiveState(List<ILocationLoaderOnState> values)
+        {
+            if (values == null) return;
+            values.ForEach((ILocationLoaderOnState v) => ReserveAdditiveState(v));
+        }
+
+        /// <summary>
+        /// Cancels all reserved states.
+        /// </summary>
+        public static void CancelReservedState()
+        {
+            if (!getInstance()) return;
+            getInstance()._reserved_state_list.Clear();
+        }
+
+        /// <summary>
+        /// Opens the first reserved state unless the location is changing.
+        /// </summary>
+        private static void OpenReservedState()
+        {
+            if (isChangeLocation) return;
+
+            var reserved = getInstance()._reserved_state_list;
+            if (reserved.Count == 0) return;
+
+            // OnStateEntry の中で予約が変わってもよいように先に取り除く
+            ILocationLoaderOnState state = reserved[0];
+            reserved.RemoveAt(0);
+            state.OnStateEntry();
+            AdditiveLocation(state);
+        }
+
+        #endregion
+
         private string asset_preload
         {
             get
@@ -217,10 +287,12 @@
 		/// Reset this instance.
 		/// next_state をnull
 		/// screenfilter をClear
+		/// 予約済みの additive state をClear
 		/// </summary>
         public static void Reset()
         {
             next_state = null;
+            CancelReservedState();
             getInstance().screenfiler.Clear();
         }
 		
@@ -282,6 +354,7 @@
 				
                 ChangeLocation(next_state);
                 next_state = null;
+                // 予約済みのステートはここでは消さず、切り替えが終わってから開く
                 if(additive_state_list != null) additive_state_list.Clear();
                 if(additive_state_single != null) additive_state_single = null;
             } else if (additive_state_list != null && additive_state_list.Count > 0) {
@@ -292,6 +365,8 @@
             }else if (additive_state_single != null) {
                 AdditiveLocationSingle(additive_state_single);
                 additive_state_single = null;
+            } else {
+                OpenReservedState();
             }
         }
 
